Automatic right-angle links double back on themselves when the ports are awkwardly placed. If the target sits behind the source port, if both ports face the same way, or if facing ports are closer than their two leads, the line leaves the port and then runs back over its own lead, often through the node. Such links are hard to read. Orthogonal routes should go around instead, for horizontal, vertical and mixed port pairs. Routes that do not double back today must keep their exact points. A link from a port to itself can stay as it is.

The orthogonal router has one recipe per pairing of lead axes. With two horizontal leads it puts a vertical jog halfway between `exit.X` and `approach.X`. With two vertical leads it does the same along Y. With a mixed pair it draws a single corner from the Y of the horizontal lead and the X of the vertical one. None of the three recipes asks which way the leads point, only which axis they run along.

That is fine when the ports face each other with room between them, as in the comment's case of exit X 124 and approach X 176 with a jog at 150. It goes wrong as soon as the halfway point lies behind a lead end. The line travels out along the lead, turns by 180 degrees and comes back over itself. The same thing can happen at the far end, where the line reaches the approach point from the port's own side and then has to reverse into the port.

A concrete case: a source at (300,50) facing right and a target at (100,200) facing left. The exit is (324,50), the approach is (76,200) and the middle is 200. The present lines hand over (300,50), (324,50), (200,50), (200,200), (76,200), (100,200). The second segment runs from 324 back to 200, straight past the source port at 300, and the mirror image happens at the target.

A second case has both ports facing right: source (100,50), target (200,150). Exit X is 124, approach X is 224 and the jog lands at 174. The source end is fine, but the line then crosses from 174 to 224 at Y 150 and returns to 200. It passes through the target port from behind before entering it, which on a diagram most likely means through the node body.

I want to keep the halfway jog wherever it works, because links that look right today should not move. So the first thing the parallel case does is ask whether the middle is behind either lead end, given the direction of that lead. If it is not, the six points are exactly the ones built now. This also preserves two ports on the same side of a node with equal lead ends, where the middle equals both ends and the route is already a clean U.

When the jog does not work there are three situations. Ports that face each other with less than two leads between them have overlapping leads, and looping around would be silly for a short hop. There I drop the exit and approach points and jog halfway between the ports. With ports at X 100 and 130 on Y 50, the present points run 100, 124, 106, 130; the new ones go from 100 straight to 130. The leads become shorter than `LeadLength`, so the comment on that constant has to say so.

Ports that face the same way get a U whose vertical side sits at the outer of the two lead ends. In the second example that gives (100,50), (224,50), (224,150), (200,150), which enters the target from its open side. This only makes sense if the ports are some distance apart across the leads. If they are level, the U collapses into a straight overshoot and a return, so I require a gap of at least one `LeadLength` before using it.

Everything else takes a lane: out to the lead end, across to a line parallel to the leads, along it, and back to the approach point. With a gap of two leads or more the lane runs midway, so it keeps at least a lead's distance from both ports. With less, it runs one lead past the larger of the two coordinates. The first example has a gap of 150, so the lane is at 125 and the points become (300,50), (324,50), (324,125), (76,125), (76,200), (100,200). No segment reverses.

The mixed pairing has a simple escape, because two leads at right angles always have two candidate corners. Take a source at (100,50) facing right and a target at (60,200) facing up, so the approach is (60,176). The corner today is (60,50), which drags the line from 124 back past the port. The opposite corner, (124,176), turns off the exit lead at a right angle and also meets the approach lead at a right angle, so neither end can double back.

The opposite corner has one weak spot: if the lead ends share an X or a Y, it coincides with one of them and the reversal survives. In that case I push one lead out by another `LeadLength` so that a real corner exists. Comparing with plain equality is safe here because both lead ends have been through `Round`, so equal coordinates are the same double. Lead ends that differ by a hair get a very narrow step, which is not pretty but is still not a reversal.

I considered letting the general clean-up remove the reversals afterwards. That cannot work well, since cutting the spike out would also cut the lead, and the line would leave the port through the node. Obstacle avoidance with real node rectangles would be the thorough answer, but the router only receives two anchors. Choosing the shape from the lead directions uses information that is already there and leaves the signatures alone. `ProcessConnectionResolver` keeps calling `Route` with the anchors, the mode and the waypoints as it does now; it simply receives better points for the doubled-back cases.

To avoid writing each rule twice, the shapes are written for one orientation only, and a small swap of X and Y covers the turned one on the way in and out. The horizontal jog at the middle Y comes out of the horizontal code with identical values. The price is that the lane's preference for the larger coordinate means larger Y for horizontal leads and larger X for vertical ones, which is at least predictable.

Direction is read by comparing the lead end with its port rather than through `Math.Sign`, because that method throws on NaN. With the comparisons written as strict tests for being behind, a NaN coordinate answers false wherever it takes part. A port whose coordinates are both NaN therefore falls through to the shape used today, and no new exception appears. One case stays deliberately untouched: when both ends are the very same port, the middle equals both lead ends and the link still goes out and back.

Tests should pin the worked examples as exact point lists, plus the existing 124 and 176 layout to prove it does not move. The vertical twin of each parallel case is worth having, because it exercises the swap, and so is a mixed pair in both orders. Level ports facing the same way and mixed lead ends sharing an X or a Y need a case each. A broader check could place two different ports on a small grid with every combination of facings and assert that no two consecutive segments point in opposite directions. The three cut-offs also deserve a boundary case: gaps of exactly 24 and 48 across the leads, and ports exactly 48 apart facing each other.

@@ -2,8 +2,9 @@
  * Builds the polyline for a Process link between two port anchors. Route picks the shape from the
  * mode: Direct joins the anchors, Manual places rounded waypoints between them, and any other mode
  * goes to Orthogonal, which adds straight leads out of and into each port and then right-angle
- * bends. Every returned path comes from Normalize, which rounds, deduplicates and thins the
- * points. TryValidateWaypoints checks manual waypoints separately, and Route does not call it.
+ * bends, chosen so that the link does not turn back over a lead. Every returned path comes from
+ * Normalize, which rounds, deduplicates and thins the points. TryValidateWaypoints checks manual
+ * waypoints separately, and Route does not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public static class ProcessRouteRouter
     {
         /// <summary>
-        /// Distance of the straight lead out of and into each port before the route may turn.
+        /// Distance of the straight lead out of and into each port before the route may turn. Ports
+        /// that face each other across less than two leads get shorter ones.
         /// </summary>
         public const double LeadLength = 24;
         /// <summary>
@@ -64,37 +66,28 @@
             var toHorizontal = toDirection.X != 0;
 
             // When both leads are horizontal, the route makes a Z shape whose vertical jog sits
-            // halfway. Exit X 124 and approach X 176 put the jog at X 150.
+            // halfway. Exit X 124 and approach X 176 put the jog at X 150. ParallelRoute picks
+            // another shape when that jog would lie behind a lead end.
             if (fromHorizontal && toHorizontal)
             {
-                var middle = Round((exit.X + approach.X) / 2);
-                return Normalize([
-                    start, exit,
-                    new ProcessRoutePoint(middle, exit.Y),
-                    new ProcessRoutePoint(middle, approach.Y),
-                    approach, finish
-                ]);
-            }
-
-            // When both leads are vertical, the same Z shape is used but turned, with a horizontal
-            // jog at the mid Y.
+                return Normalize(ParallelRoute(start, exit, approach, finish));
+            }
+
+            // When both leads are vertical, the same shapes are used but turned, so the Z has a
+            // horizontal jog at the mid Y.
             if (!fromHorizontal && !toHorizontal)
             {
-                var middle = Round((exit.Y + approach.Y) / 2);
-                return Normalize([
-                    start, exit,
-                    new ProcessRoutePoint(exit.X, middle),
-                    new ProcessRoutePoint(approach.X, middle),
-                    approach, finish
-                ]);
-            }
-
-            // When one lead is horizontal and the other vertical, a single corner joins them. It
-            // takes the Y of the horizontal lead and the X of the vertical lead.
-            var corner = fromHorizontal
-                ? new ProcessRoutePoint(approach.X, exit.Y)
-                : new ProcessRoutePoint(exit.X, approach.Y);
-            return Normalize([start, exit, corner, approach, finish]);
+                return Normalize(ParallelRoute(Swap(start), Swap(exit), Swap(approach), Swap(finish)).Select(Swap));
+            }
+
+            // When one lead is horizontal and the other vertical, a single corner joins them.
+            // CornerRoute expects the horizontal lead first, so the other order is swapped.
+            if (fromHorizontal)
+            {
+                return Normalize(CornerRoute(start, exit, approach, finish));
+            }
+
+            return Normalize(CornerRoute(Swap(start), Swap(exit), Swap(approach), Swap(finish)).Select(Swap));
         }
 
         public static IReadOnlyList<ProcessRoutePoint> Normalize(IEnumerable<ProcessRoutePoint> points)
@@ -166,6 +159,71 @@
         /// </summary>
         private static double Round(double value) => Math.Round(value, Precision, MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// Joins two leads that both run along X. Vertical leads come in with their axes swapped.
+        /// </summary>
+        private static ProcessRoutePoint[] ParallelRoute(ProcessRoutePoint start, ProcessRoutePoint exit, ProcessRoutePoint approach, ProcessRoutePoint finish)
+        {
+            var fromForward = exit.X > start.X;
+            var toForward = approach.X > finish.X;
+            var middle = Round((exit.X + approach.X) / 2);
+            var jogStart = new ProcessRoutePoint(middle, exit.Y);
+            var jogEnd = new ProcessRoutePoint(middle, approach.Y);
+            if (!Behind(middle, exit.X, fromForward) && !Behind(middle, approach.X, toForward))
+            {
+                return [start, exit, jogStart, jogEnd, approach, finish];
+            }
+
+            // Ports that face each other with overlapping leads keep the halfway jog but turn
+            // early. Ports at X 100 and 130 put it at X 115.
+            if (fromForward != toForward && Behind(start.X, finish.X, fromForward))
+            {
+                return [start, jogStart, jogEnd, finish];
+            }
+
+            // Ports that face the same way get a U shape around the outer lead end.
+            var gap = Math.Abs(exit.Y - approach.Y);
+            if (fromForward == toForward && gap >= LeadLength)
+            {
+                var outer = fromForward ? Math.Max(exit.X, approach.X) : Math.Min(exit.X, approach.X);
+                return [start, new ProcessRoutePoint(outer, exit.Y), new ProcessRoutePoint(outer, approach.Y), finish];
+            }
+
+            // Otherwise the route crosses over on a lane between the ports, or past both of them
+            // when they are too close together for that.
+            var lane = gap >= 2 * LeadLength
+                ? Round((exit.Y + approach.Y) / 2)
+                : Round(Math.Max(exit.Y, approach.Y) + LeadLength);
+            return [start, exit, new ProcessRoutePoint(exit.X, lane), new ProcessRoutePoint(approach.X, lane), approach, finish];
+        }
+
+        /// <summary>
+        /// Joins a first lead along X to a second lead along Y with one corner.
+        /// </summary>
+        private static ProcessRoutePoint[] CornerRoute(ProcessRoutePoint start, ProcessRoutePoint exit, ProcessRoutePoint approach, ProcessRoutePoint finish)
+        {
+            var fromForward = exit.X > start.X;
+            var toForward = approach.Y > finish.Y;
+            if (!Behind(approach.X, exit.X, fromForward) && !Behind(exit.Y, approach.Y, toForward))
+            {
+                return [start, exit, new ProcessRoutePoint(approach.X, exit.Y), approach, finish];
+            }
+
+            // The opposite corner meets both leads at a right angle. Lead ends that are level on
+            // one axis leave no such corner, so one lead is extended first.
+            if (approach.X == exit.X) exit = new ProcessRoutePoint(exit.X + (fromForward ? LeadLength : -LeadLength), exit.Y);
+            else if (approach.Y == exit.Y) approach = new ProcessRoutePoint(approach.X, approach.Y + (toForward ? LeadLength : -LeadLength));
+            return [start, exit, new ProcessRoutePoint(exit.X, approach.Y), approach, finish];
+        }
+
+        /// <summary>
+        /// Tells whether a position lies before the edge when moving in the given direction.
+        /// </summary>
+        private static bool Behind(double position, double edge, bool forward)
+            => forward ? position < edge : position > edge;
+
+        private static ProcessRoutePoint Swap(ProcessRoutePoint point) => new ProcessRoutePoint(point.Y, point.X);
+
         private static bool Same(ProcessRoutePoint left, ProcessRoutePoint right)
             => Math.Abs(left.X - right.X) < 0.0005 && Math.Abs(left.Y - right.Y) < 0.0005;
 
